The preview test only ever runs the manager once. Its comments say CanPreview turns false while a preview runs and true again after the exit event, which suggests the manager can be started again after it has exited. Nothing checks that a second start composes frames again and raises a second exit event. Nothing checks that CanPreview is true before the first start either. A manager that can only preview once per instance would pass today. Please add coverage for a second start on the same manager, and for the initial CanPreview state.

The existing fact builds three previewers and hands them to a 16×12 `PreviewMgr`. It calls `Start` and asserts that `CanPreview` is false, then waits up to 5000 ms for a frame whose three sample pixels are red, lime and blue. It then calls `Stop` and pumps the message queue in a loop of up to 500 iterations of `Application.DoEvents` plus a 20 ms sleep until `exited` flips. Finally it asserts `exited` and `CanPreview`. That covers one full lifecycle. It does not cover the state the test leaves behind: a stopped manager reporting `CanPreview` true. That state only means something if the manager can actually run again.

A second run is where lifecycle bugs usually live. Examples are a worker or timer that is not recreated, an exit flag that is never reset, an event raised twice, or a frame buffer that was disposed on stop. None of these would surface with a single `Start`/`Stop`. So I want a new fact that drives the same manager through two complete cycles. In each cycle it should see a composed frame and then exactly one exit event.

The pumping loop has to appear in both facts. PreviewExit is probably delivered through the message queue, which is why the existing test calls `DoEvents` rather than blocking on an event. Copying the loop would be awkward. Instead I factor it into a small static helper next to `Filled`. The helper takes a `Func<bool>` condition, keeps the same 500 × 20 ms budget, and returns whether the condition finally holds. `Func` needs `System`, so that namespace joins the imports. The first fact then calls the helper with `() => exited` and keeps its `Assert.True(exited)` exactly as it is. Nothing about its timing or its checks becomes weaker. The comment above the loop moves onto the helper, where it still describes the budget correctly.

For the new fact I deliberately use a single `TimingFreshPreviewer` that clears its rectangle to lime. It sits at (2,2) with size 4×4 in an 8×8 manager, and I sample (3,3), which lies inside x 2..5 and y 2..5. A text or border previewer would add timing questions about stay times and border animation that have nothing to do with restarting. The clock previewer's paint delegate is the most direct proof that composition happens again.

Inside a loop over run 1 and run 2, the test resets an `AutoResetEvent` and calls `Start`. It asserts `CanPreview` is false and waits up to 5000 ms for a lime sample. It then calls `Stop` and pumps until the exit counter reaches the run number. After that it asserts the counter equals the run number exactly, and that `CanPreview` is true again.

Take the second iteration. Today nothing exercises it at all. With the new lines, the counter must go from 1 to 2, not stay at 1 and not jump to 3. A manager that never restarts its worker fails the 5000 ms wait with the message "no lime frame in run 2". One that fires PreviewExit twice per stop fails the equality check.

The counter is compared with `>=` inside the pump condition, and a captured copy of `run` is used for that comparison. A duplicate exit therefore ends the pumping promptly and is then caught by `Assert.Equal`, rather than hiding as a timeout. The handler only calls `Set` when the pixel is lime. Resetting before each `Start` keeps a stale signal from run 1 from satisfying run 2.

The first fact gains one sharper check: `CanPreview` must be true before `Start` is ever called. Its comment currently says that CanPreview is false while a preview runs and true again after exit. I extend that comment to include the initial state so it matches the assertions around it. The header comment at the top also describes only the single run. It gets a sentence about the second fact, so that it still describes the whole file.

Nothing else changes. `Filled` keeps its signature and behaviour, so the `RtfSingleLinePagesMgr` setup elsewhere in the tests, which builds 10×4 bitmaps through `PreviewTests.Filled`, still compiles and gets the same bitmaps. The existing fact's colours, coordinates, timeouts and assertions stay as they are.

@@ -2,8 +2,10 @@
  * Composes three previewers into one 16×12 frame and samples one pixel inside each: red text at
  * (3,3), the lime clock in its rectangle from (10,2) at (11,4), and the blue clockwise border at
  * corner (15,11). The manager is started and a frame showing all three is awaited. It is then
- * stopped, and its exit event is awaited.
+ * stopped, and its exit event is awaited. A second case runs one manager through two full
+ * start/stop cycles and expects a composed frame and exactly one exit event in each.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -24,6 +26,17 @@
             using (Graphics g = Graphics.FromImage(bmp))
                 g.Clear(c);
             return bmp;
+        }
+
+        // Pumps the message queue every 20 ms until done returns true, for up to 500 × 20 ms = 10 s.
+        internal static bool PumpUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 500 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return done();
         }
 
         [Fact]
@@ -56,19 +69,46 @@
             bool exited = false;
             mgr.PreviewExit += () => exited = true;
 
+            Assert.True(mgr.CanPreview);
             mgr.Start();
-            // CanPreview is false while a preview runs and true again after the exit event.
+            // CanPreview is true before the first start, false while a preview runs and true again
+            // after the exit event.
             Assert.False(mgr.CanPreview);
             Assert.True(seen.WaitOne(5000), string.Format("text {0}, clock {1}, border {2}", textAt, clockAt, borderAt));
             mgr.Stop();
-            // Pumps the message queue while waiting for PreviewExit, for up to 500 × 20 ms = 10 s.
-            for (int i = 0; i < 500 && !exited; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            PumpUntil(() => exited);
             Assert.True(exited);
             Assert.True(mgr.CanPreview);
         }
+
+        [Fact]
+        public void ManagerCanBeStartedAgainAfterItHasExited()
+        {
+            TimingFreshPreviewer clock = new TimingFreshPreviewer { Rect = new Rectangle(2, 2, 4, 4), PaintProc = g => g.Clear(Color.Lime) };
+            PreviewMgr mgr = new PreviewMgr { Size = new Size(8, 8) };
+            mgr.AddRange(new IPreview[] { clock });
+            AutoResetEvent seen = new AutoResetEvent(false);
+            mgr.Previewing += frame =>
+            {
+                if (frame.GetPixel(3, 3).ToArgb() == Color.Lime.ToArgb())
+                    seen.Set();
+            };
+            int exits = 0;
+            mgr.PreviewExit += () => exits++;
+
+            // Each run must compose again and raise exactly one exit event of its own.
+            for (int run = 1; run <= 2; run++)
+            {
+                seen.Reset();
+                mgr.Start();
+                Assert.False(mgr.CanPreview);
+                Assert.True(seen.WaitOne(5000), "no lime frame in run " + run);
+                mgr.Stop();
+                int expected = run;
+                Assert.True(PumpUntil(() => exits >= expected), "no exit in run " + run);
+                Assert.Equal(run, exits);
+                Assert.True(mgr.CanPreview);
+            }
+        }
     }
 }
